A lottery draw can land on a car the player already owns, including the three free cars, and still costs 100 coins. I want an opt-in lottery mode that only draws cars the player does not own yet. The default behaviour should stay as it is.

Today `ShowCar` picks `m_iModel` uniformly with `Random.Range(0, Global.CARS_ID.Length)`. It then checks `Global.IsAvailable(m_sModel)` only afterwards, to choose between the "Car already available" and "New car added" messages. Nothing steers the draw away from owned cars. The three free cars always count as available, so some draws are always repeats. A player who owns most of the collection mostly gets repeats and still pays `Global.ExpendCoins(100)` every time.

I'll add a public `m_bOnlyNewCars` bool next to the other inspector fields. It defaults to false, so the existing scene setup, which never touches it, keeps the plain uniform draw. When it is set, I count the ids for which `Global.IsAvailable` is false. Then I pick a random position among them with the same integer `Random.Range` and walk the list again to find the matching index. This keeps `m_iModel` an index into `Global.CARS_ID`, which `SelectNewModel` and `LogEventGA` already expect. So nothing after the selection has to change. I'm avoiding the obvious alternative of re-rolling until a missing car comes up. A re-roll loop has no fixed bound, and it would spin forever once every car is owned.

The edge case is a collection with nothing left to win. If nothing is missing, the count is zero and the uniform pick made just before the check stands. The draw then behaves exactly as today and reports "Car already available". Either way the coin charge and the rest of the flow are untouched. A test should check that, with the flag on and a single missing car, every draw returns that car's index. It should also check that with nothing missing the draw still yields a valid index.

Example: with the flag off, a player who owns everything except the car at index 7 gets index 7 only occasionally, and most draws say "Car already available". With the flag on, `iMissing` is 1 and `iPick` is 0, so `m_iModel` becomes 7 every time and the comment reads "New car added".

@@ -17,6 +17,8 @@
   public Text m_textName;
   public Text m_textComment;
   public AudioSource m_audioSource;
+  // When set, the draw only picks cars that are not available yet (falls back to any car if none is left).
+  public bool m_bOnlyNewCars;
 
   Animator m_animatorCamera;
   Transform m_transformCar;
@@ -54,6 +56,24 @@
       // Integer Random.Range excludes the upper bound, so any of the 25 ids can come up, including
       // the three free cars, which always report as already available.
       m_iModel = Random.Range(0, Global.CARS_ID.Length);
+      // With m_bOnlyNewCars set, the pick is limited to cars not yet available, if any remain.
+      if (m_bOnlyNewCars) {
+        int iMissing = 0;
+        for (int i = 0; i < Global.CARS_ID.Length; i++) {
+          if (!Global.IsAvailable(Global.CARS_ID[i])) {
+            iMissing++;
+          }
+        }
+        if (iMissing > 0) {
+          int iPick = Random.Range(0, iMissing);
+          for (int i = 0; i < Global.CARS_ID.Length; i++) {
+            if (!Global.IsAvailable(Global.CARS_ID[i]) && iPick-- == 0) {
+              m_iModel = i;
+              break;
+            }
+          }
+        }
+      }
       m_sModel = Global.CARS_ID[m_iModel];
 
       m_textName.text = m_sModel;
